Several checks in the world tests fold many conditions into one `Assert.True` or `Assert.False`. Examples are the airlock lock-in check, the restored-control check, the music-zone flag checks and the shaken-head bounds. When one of them fails, xUnit reports only "Expected: True, Actual: False". That does not say which flag or axis went wrong or at which point in the timeline.

Each condition should be checked on its own and should report its own reason. Loop-based checks should name the run and the values they saw. Nothing may be loosened: the same facts must hold at the same moments.

These tests step a simulated scene through long timelines: the airlock unlock and decontamination, the ending sequence, music zones and the scenery scripts. Many moments are checked with a single boolean assertion that joins several conditions. The airlock start asserts `Assert.False(airlock.optionScript.playCanUseOptions || controller.enabled || look.enabled || airlock.footstepScript.footstepsEnabled)`. Two seconds later it asserts a five-way `&&` over options, controller, mouse look, light and lamp. The music test checks three flags at once after entering line-in and three more after line-out. The scenery loop checks the head's x range, z range and exact y in one expression.

The checks themselves are correct. Their weakness is diagnostic. `Assert.True(bool)` and `Assert.False(bool)` without a message give only the expected and actual boolean. If the airlock start fails, I cannot tell from the report whether the options stayed on or the mouse look stayed enabled. I would have to rerun under a debugger or add temporary prints. These tests also move a clock, so the time at which something was wrong matters as much as what was wrong. A bare boolean carries neither.

The fix rests on what xUnit already offers in this file: `Assert.True(bool, string)` and `Assert.False(bool, string)`. I split each compound condition into one assertion per fact. Each message names the object and the moment, such as "mouse look should be locked while the airlock unlocks" or "credits should be shown by 23.1 s". A failure then points at one property at one time on the timeline. No helper, no output sink and no new dependency is needed.

I considered injecting xUnit's test output helper and logging the state at each stage. That would change the constructor signature of a class that derives from `EngineTest`. It would also need another namespace, and the version in use still has to be checked. It would also put the information in the captured output and not in the failure itself. Per-assertion messages keep the diagnosis where a reader looks first, in the failing line's report. That serves the file's job better.

Splitting must not loosen anything. `Assert.False(a || b)` holds exactly when `a` and `b` are both false, so two `Assert.False` calls check the same thing. `Assert.True(a && !b)` is the same as `Assert.True(a)` plus `Assert.False(b)`. The split changes only which condition is reported first when several are wrong. The sequence is also unchanged: no `Host.Run` or `Host.Step` moves, so every check still runs at the same simulated time.

For the airlock, the lock-in check becomes four `Assert.False` calls, and the lamp-and-light check becomes two. The restored-control check at two seconds becomes five `Assert.True` calls. The footstep checks around the third second get messages that say which second they pin. At 10.4 s the light and lamp are checked separately. The options check after the door opens says that options must stay off once the door opens. In the closer part, the 0.7 s footstep check gets a message. The 0.8 s check splits into footsteps and ambience, because those are two different components that the closer stops.

In the ending test, the fade flag assertions say whether the first entry or the re-entry misbehaved. The poem checks name 7.9 s and 8.1 s. The credits check at 23.1 s splits into "credits shown" and "poem hidden". The check at 28.1 s splits into "end music being lowered" and "credits hidden". These are exactly the times the comments give. Since the comments already describe the intent, they stay true.

In the music test, the line-in entry becomes three checks: `fadeIn` set, `fadeOut` cleared and the line-in zone deactivated. The line-out entry becomes three matching checks, and the last one says that an external zone stays active. The re-entry check after line-in is re-enabled gets its own message. The first-audio loop currently uses `Assert.Equal(level == 1, ...)` on a bool. On failure that prints True against False but not which loop pass failed. I rewrite it as `Assert.True(x == (level == 1), message)` with the level and the actual value interpolated. It is the same equality, but a failure now says "level 2: ... playOnAwake is True".

The scenery loop runs ten times, so a failure with no run number leaves me guessing. I change the flicker check from `Assert.InRange` to an inclusive `>= 0.5f && <= 1.5f` test. That is exactly the bounds `InRange` uses, so nothing is loosened. Its message carries the run number and the intensity. The head check splits into three: x within -1..1, z within 2..3, and y exactly 5. Each message includes the run and the value, and y keeps the exact `== 5` comparison.

The vent fall check `Assert.True(vent.transform.position.y < 9)` reports nothing about how far the vent fell. I add a message with the actual y, so a failure tells me whether the vent did not move at all (still 10) or fell too slowly (say 9.4). The strict `< 9` stays.

Take the shaken head, with the shaker's x range -1..1. Suppose on the fourth run it produced a local position of x 1.2, y 5, z 2.5. Today the combined expression is false and xUnit reports "Assert.True() Failure, Expected: True, Actual: False". With the new lines the x assertion fails first with "run 4: head x 1.2 outside -1..1". A correct position such as x 0.3, y 5, z 2.7 passes all three checks, as it passes the one check today.

A second example is the airlock after two seconds. Suppose the mouse look had not been re-enabled and everything else had. The present five-way check fails with only a boolean. The new lines pass the options and controller checks and then fail with "mouse look should be restored after 2 s". That is precisely the component to look at.

The messages use only values and expressions the tests already read. I interpolate plain floats and bools rather than a vector's string form, whose format in the stand-in engine is not something I want to rely on. Indentation, comment style and the `Host.Run` pacing stay as they are. No test names change, so test selection and any filters that refer to them keep working. If every check passes, the tests behave exactly as before. The only observable difference is the text of a failure report.

@@ -40,8 +40,12 @@
         // The first step runs the airlock's start, which locks the player in: no options,
         // movement, mouse look or footsteps, and the lamp and light are off.
         Host.Step();
-        Assert.False(airlock.optionScript.playCanUseOptions || controller.enabled || look.enabled || airlock.footstepScript.footstepsEnabled);
-        Assert.False(airlock.lampObject.activeSelf || airlock.airlockLight.enabled);
+        Assert.False(airlock.optionScript.playCanUseOptions, "options should be locked while the airlock unlocks");
+        Assert.False(controller.enabled, "movement should be locked while the airlock unlocks");
+        Assert.False(look.enabled, "mouse look should be locked while the airlock unlocks");
+        Assert.False(airlock.footstepScript.footstepsEnabled, "footsteps should be off while the airlock unlocks");
+        Assert.False(airlock.lampObject.activeSelf, "lamp should be off while the airlock unlocks");
+        Assert.False(airlock.airlockLight.enabled, "light should be off while the airlock unlocks");
         // A press before the unlock finishes has no effect, so the panel speaker count stays at
         // zero.
         PressEAt(airlock.buttonpanel);
@@ -50,11 +54,15 @@
         // Two seconds restore control, light and lamp, but footsteps stay off until the third
         // second.
         Host.Run(2);
-        Assert.True(airlock.optionScript.playCanUseOptions && controller.enabled && look.enabled && airlock.airlockLight.enabled && airlock.lampObject.activeSelf);
+        Assert.True(airlock.optionScript.playCanUseOptions, "options should be restored after 2 s");
+        Assert.True(controller.enabled, "movement should be restored after 2 s");
+        Assert.True(look.enabled, "mouse look should be restored after 2 s");
+        Assert.True(airlock.airlockLight.enabled, "airlock light should be on after 2 s");
+        Assert.True(airlock.lampObject.activeSelf, "lamp should be on after 2 s");
         Assert.Equal("interactable", airlock.buttonpanel.tag);
-        Assert.False(airlock.footstepScript.footstepsEnabled);
+        Assert.False(airlock.footstepScript.footstepsEnabled, "footsteps should still be off at 2 s");
         Host.Run(1);
-        Assert.True(airlock.footstepScript.footstepsEnabled);
+        Assert.True(airlock.footstepScript.footstepsEnabled, "footsteps should be on by 3 s");
 
         // The second press starts decontamination; the stages below are timed from this press.
         PressEAt(airlock.buttonpanel);
@@ -72,7 +80,8 @@
         Assert.Equal(6, Count("particles off"));
         // The light and lamp are off by 10.4 s and the music has played by 11.4 s.
         Host.Run(4);
-        Assert.False(airlock.airlockLight.enabled || airlock.lampObject.activeSelf);
+        Assert.False(airlock.airlockLight.enabled, "airlock light should be off by 10.4 s");
+        Assert.False(airlock.lampObject.activeSelf, "lamp should be off by 10.4 s");
         Host.Run(1);
         Assert.Equal(1, Count("airlock music plays"));
         // The door opens between 14.2 s and 14.4 s, and options stay off afterwards.
@@ -80,7 +89,7 @@
         Assert.Equal(0, Count("airlock door speaker plays open"));
         Host.Run(0.2f);
         Assert.Equal(1, Count("airlock door speaker plays open"));
-        Assert.False(airlock.optionScript.playCanUseOptions);
+        Assert.False(airlock.optionScript.playCanUseOptions, "options should stay off once the airlock door opens");
 
         airlockCloser closer = Zone("airlock closer", 30, 30).AddComponent<airlockCloser>();
         (closer.airlockEntrance, closer.footstepScript) = (Door("entrance", 30, 40), airlock.footstepScript);
@@ -94,9 +103,10 @@
         // Footsteps are still on at 0.7 s after entry and off at 0.8 s, together with the
         // ambience.
         Host.Run(0.7f);
-        Assert.True(airlock.footstepScript.footstepsEnabled);
+        Assert.True(airlock.footstepScript.footstepsEnabled, "footsteps should still be on 0.7 s after entering the closer");
         Host.Run(0.1f);
-        Assert.False(airlock.footstepScript.footstepsEnabled || closer.speaker_room4ambience.isPlaying);
+        Assert.False(airlock.footstepScript.footstepsEnabled, "footsteps should be off 0.8 s after entering the closer");
+        Assert.False(closer.speaker_room4ambience.isPlaying, "ambience should be stopped 0.8 s after entering the closer");
         // The outro has loaded once by 2.8 s after entry.
         Host.Run(2);
         Assert.Equal(1, Count("scene outro loaded"));
@@ -128,13 +138,13 @@
         Host.Step();
         // Entering the zone sets the fade flag.
         WalkTo(player, 20, 20);
-        Assert.True(end.fadeAnim.GetBool("startfade"));
+        Assert.True(end.fadeAnim.GetBool("startfade"), "first entry should set startfade");
         // Clearing the flag, then leaving and re-entering, leaves it false. This shows the ending
         // triggers only once.
         end.fadeAnim.SetBool("startfade", false);
         WalkTo(player, 0, 0);
         WalkTo(player, 20, 20);
-        Assert.False(end.fadeAnim.GetBool("startfade"));
+        Assert.False(end.fadeAnim.GetBool("startfade"), "re-entering the ending should not set startfade again");
         // One second in, the hum has dropped into 0.4–0.6. By three seconds both speakers are at
         // or just above their targets of 0.2 and 0.4, never below.
         Host.Run(1);
@@ -145,16 +155,18 @@
 
         // The poem is hidden at 7.9 s and shown at 8.1 s after entry.
         Host.Run(4.9f);
-        Assert.False(end.poemtext.activeSelf);
-        Host.Run(0.2f);
-        Assert.True(end.poemtext.activeSelf);
+        Assert.False(end.poemtext.activeSelf, "poem should still be hidden at 7.9 s");
+        Host.Run(0.2f);
+        Assert.True(end.poemtext.activeSelf, "poem should be shown by 8.1 s");
         // By 23.1 s the credits have replaced the poem.
         Host.Run(15);
-        Assert.True(end.credits.activeSelf && !end.poemtext.activeSelf);
+        Assert.True(end.credits.activeSelf, "credits should be shown by 23.1 s");
+        Assert.False(end.poemtext.activeSelf, "poem should be hidden by 23.1 s");
         // By 28.1 s the credits are hidden and the end music is being lowered. By 31.1 s the intro
         // has loaded exactly once.
         Host.Run(5);
-        Assert.True(end.menumusiclower.reducingVolume && !end.credits.activeSelf);
+        Assert.True(end.menumusiclower.reducingVolume, "end music should be lowering by 28.1 s");
+        Assert.False(end.credits.activeSelf, "credits should be hidden by 28.1 s");
         Host.Run(3);
         Assert.Equal(1, Count("scene intro loaded"));
     }
@@ -178,16 +190,20 @@
         Assert.Equal("track", speaker.clip.name);
         Assert.Equal(1, Count("music speaker plays track"));
         Assert.Equal(1, Count("secondary plays sting once"));
-        Assert.True(fader.GetBool("fadeIn") && !fader.GetBool("fadeOut") && !lineIn.gameObject.activeSelf);
+        Assert.True(fader.GetBool("fadeIn"), "line-in should set fadeIn");
+        Assert.False(fader.GetBool("fadeOut"), "line-in should clear fadeOut");
+        Assert.False(lineIn.gameObject.activeSelf, "line-in zone should deactivate itself");
         // Entering line-out swaps the flags, but the external zone stays active.
         WalkTo(player, 20, 0);
-        Assert.True(fader.GetBool("fadeOut") && !fader.GetBool("fadeIn") && lineOut.gameObject.activeSelf);
+        Assert.True(fader.GetBool("fadeOut"), "line-out should set fadeOut");
+        Assert.False(fader.GetBool("fadeIn"), "line-out should clear fadeIn");
+        Assert.True(lineOut.gameObject.activeSelf, "external line-out zone should stay active");
         lineOut.externalTriggered = true;
         Host.Step();
         // Line-in is re-enabled by hand, and entering it again sets fadeIn again.
         lineIn.gameObject.SetActive(true);
         WalkTo(player, 10, 0);
-        Assert.True(fader.GetBool("fadeIn"));
+        Assert.True(fader.GetBool("fadeIn"), "re-entering line-in should set fadeIn again");
 
         // At level 1 the first-audio enabler leaves its source playing on awake. At level 2 the
         // source neither plays nor plays on awake.
@@ -198,8 +214,9 @@
             source.AddComponent<AudioSource>();
             source.AddComponent<firstAudioEnabler>();
             Host.Step();
-            Assert.Equal(level == 1, source.GetComponent<AudioSource>().playOnAwake);
-            Assert.Equal(level == 1, source.GetComponent<AudioSource>().isPlaying);
+            AudioSource audio = source.GetComponent<AudioSource>();
+            Assert.True(audio.playOnAwake == (level == 1), $"level {level}: first audio playOnAwake is {audio.playOnAwake}");
+            Assert.True(audio.isPlaying == (level == 1), $"level {level}: first audio isPlaying is {audio.isPlaying}");
         }
     }
 
@@ -241,9 +258,11 @@
             // Ten runs of 0.26 s check the flicker intensity and the shaken head against their
             // ranges after each run. The head's y must stay at 5.
             Host.Run(0.26f);
-            Assert.InRange(flicker.intensity, 0.5f, 1.5f);
+            Assert.True(flicker.intensity >= 0.5f && flicker.intensity <= 1.5f, $"run {i + 1}: flicker intensity {flicker.intensity} outside 0.5..1.5");
             Vector3 head = shaker.head.transform.localPosition;
-            Assert.True(head.x >= -1 && head.x <= 1 && head.z >= 2 && head.z <= 3 && head.y == 5);
+            Assert.True(head.x >= -1 && head.x <= 1, $"run {i + 1}: head x {head.x} outside -1..1");
+            Assert.True(head.z >= 2 && head.z <= 3, $"run {i + 1}: head z {head.z} outside 2..3");
+            Assert.True(head.y == 5, $"run {i + 1}: head y {head.y} should stay at 5");
         }
         // After 2.6 s the bulb's state differs from where it started.
         Assert.NotEqual(lit, bulb.activeSelf);
@@ -275,6 +294,6 @@
         Assert.Equal(1, Count("vent speaker plays crash once"));
         Assert.Equal(1, Count("vent ambience plays"));
         Host.Run(0.5f);
-        Assert.True(vent.transform.position.y < 9);
+        Assert.True(vent.transform.position.y < 9, $"vent y is {vent.transform.position.y} 0.5 s after release, expected below 9");
     }
 }
